Dragging the handle of an inspector row always moves the value at one fixed rate, so landing on an exact number usually means typing it. Holding Shift while dragging should give finer control, a tenth of the normal rate unless a row is set up otherwise. Movements too small to show in two decimals should add up during a drag instead of disappearing, with or without Shift.

The drag handler turns each pixel delta into a value change by multiplying it with DragScale, flips the sign for Height and ScaleY, and adds the result to _lastValue. Nothing in it looks at the keyboard, so the rate is fixed when the row is built. With the default scale of 1, a single pixel is a whole unit. Lowering DragScale would only trade that for slow long-distance drags, so the choice belongs to the user, during the drag. Shift is a natural key for it, and the framework's UI events already expose its state.

Scaling the delta alone is not enough. RefreshState writes the new value as text and ChangeValue parses that text back, so what reaches the keyframe is rounded to two decimals. The keyframe value then probably comes back through the processor on the next update and becomes _lastValue again, which loses the hidden digits. Take _lastValue at 1.00, a DragScale of 0.01 and one-pixel moves at a tenth of the rate: each event adds 0.001, is stored as 1.00, and the handle can appear stuck however far it travels slowly.

I therefore keep the part that the text cannot show in a small remainder and add it to the next event. In the same example the first pixel gives 1.001, shows 1.00 and carries about 0.001; after ten such pixels the row stands at 1.01. With the default scale and _lastValue at 10, a five-pixel horizontal drag gives 15 today whether or not Shift is down; afterwards it still gives 15 without Shift and 10.5 with it. A separate running value for the whole drag would also work, but it would go stale when playback moves the value underneath it and would run past the clamp bounds. The remainder stays within about half a hundredth, and _lastValue remains the base.

The remainder has to be cleared when a drag starts, and also when a drag event arrives during playback, since it then belongs to a value that has moved on. Shift is read on every event, so pressing or releasing it halfway changes the rate from there without a jump. I round midpoints away from zero so that the number I hand over is the one the text is meant to show. Carrying the remainder applies to plain drags too, which only matters where a delta times DragScale is finer than 0.01; whole-unit drags from a two-decimal value behave as before.

The rate is an init property next to DragScale with a default of 0.1, so rows constructed with just the transformation type and the drawable keep compiling and get the finer drag for free. A test should pin down the 15 versus 10.5 case, the slow drag that adds up to 1.01, the inverted direction for Height with Shift held, and that a new drag starts without a leftover remainder.

@@ -41,6 +41,17 @@
     /// adds 0.5.
     /// </summary>
     public float DragScale { get; init; } = 1f;
+    /// <summary>
+    /// Applied on top of DragScale while Shift is held. For example, with the defaults a 5 px
+    /// horizontal drag adds 5, or 0.5 with Shift.
+    /// </summary>
+    public float FineDragMultiplier { get; init; } = 0.1f;
+
+    /// <summary>
+    /// The part of the current drag that is too small for the two shown decimals. It is added to
+    /// the next drag event, so slow movements add up instead of being rounded away.
+    /// </summary>
+    private float _dragRemainder;
 
     /// <summary>
     /// Holds the last shown value. It is the base for drag increments and the initial value of
@@ -232,6 +243,9 @@
             // is selected. The drag therefore edits a keyframe.
             ChangeValue();
             
+            // Nothing left over from an earlier drag may leak into this one.
+            _dragRemainder = 0;
+
             Draggable.ScaleTo(1.2f, 300, Easing.Out);
             Draggable.FadeTo(0.7f, 300, Easing.Out);
         };
@@ -240,20 +254,29 @@
         Draggable.OnDragEvent += e =>
         {
             if (AudioManager.IsRunning)
+            {
+                // The remainder belongs to a value that playback has moved on from.
+                _dragRemainder = 0;
                 return;
+            }
 
             // Delta value
             var val = (isVertical ? e.Delta.Y : e.Delta.X) * DragScale;
+            // Checked on every event, so Shift can be pressed or released in the middle of a drag.
+            if (e.ShiftPressed)
+                val *= FineDragMultiplier;
             // Height and ScaleY are inverted so that dragging up increases them. For example, a Y
             // delta of -10 gives +10 for Height, but -10 for Y.
             val *= TransformationType is DesignableTransformationType.Height or DesignableTransformationType.ScaleY ? -1 : 1;
-            
+
             // The drag builds on _lastValue rather than the text box contents.
-            var newValue = _lastValue + val;
-            
-            RefreshState(newValue);
-            // ChangeValue re-reads the text that RefreshState just wrote, so the stored value is
-            // parsed and clamped. The 0.00 formatting rounds it to two decimals.
+            var newValue = _lastValue + _dragRemainder + val;
+            // Only two decimals survive the trip through the text box; the rest is carried over.
+            var shownValue = MathF.Round(newValue, 2, MidpointRounding.AwayFromZero);
+            _dragRemainder = newValue - shownValue;
+
+            RefreshState(shownValue);
+            // ChangeValue re-reads the text box, so the stored value is parsed and clamped.
             ChangeValue();
         };
 
